On the character-creation screen, picking another body always overwrites the name field with a random name. A player who has already typed a name loses it just by comparing bodies. Keep a name the player typed or altered when the body changes. An empty field, or one still holding the drawn name exactly, should get a fresh random name as today, and the rename button should always draw one.

The setter behind the body buttons ends by calling OnClickReNameBtn(reNameBtn) with no condition, and that handler finishes by assigning tmpNewName to newNameField.value. The comment above the call even admits that a typed name is lost. The cause is that the window never records where the text in the field came from, so a name the player chose and a name the window drew look the same to the setter.

What I need is a way to tell those two apart at the moment the body changes. I keep the last drawn name in a field, lastRandomName, and compare it with the current text. A flag raised by a change callback on the input is the other obvious route, but the window itself writes to that field, so the callback would probably fire for its own writes and need suppressing. Comparing text avoids that. The decision belongs in the setter and not in OnClickReNameBtn, because the rename button shares that handler and a player who presses it is explicitly asking for a new name, typed text or not.

Take a field holding the drawn name IronFox, which the player replaces with Mira before switching from body 3 to body 6. Under the present lines Mira disappears and another random name takes its place. Under the new lines HasTypedName compares Mira with IronFox, returns true, and the draw is skipped, so Mira stays. If the player leaves IronFox alone and makes the same switch, the texts match, HasTypedName returns false and a fresh name is drawn as before. That still matters, since the name pool may depend on the body.

The very first selection needs care. The input could already contain some default text, and that must not pass for a typed name. While lastRandomName is null the helper answers false, so the first pass through the setter always draws. An emptied field also answers false, which keeps the current refill. I store newNameField.value after the assignment instead of storing tmpNewName, because the input may adjust what it is given, and the comparison should use what the field really holds. One case I accept: the header comment says the name is trimmed to a pixel width on submit, so a drawn name that gets shortened there no longer matches and is kept on the next body change. The player has submitted it by then, so erring towards keeping it seems right.

The header comment promises a fresh random name on every change, so it has to be reworded along with the comment in the setter. Code that opens this window through GenGUI, or sets OnClickClose on queueSubWnd, is unaffected. A test should pin down five things: the first selection fills the field, an untouched drawn name is replaced on a body change, a typed name survives it, an emptied field is refilled, and the rename button replaces even a typed name.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-creation screen. Three body buttons set CurPlayID to 3, 6 or 9, and its
  * setter ties that value to a sound effect, a description panel, the role shown on the creation
- * stage and a fresh random name. The name field is trimmed to a pixel width on submit and checked
+ * stage and, unless the player has typed a name, a fresh random name. The name field is trimmed to
+ * a pixel width on submit and checked
  * on Enter before the create request goes out with CurPlayID, the name and the camp. Login-manager
  * events move the window to its queue sub-window while the server queues the new character.
  */
@@ -63,9 +64,12 @@
                     }
                 }
 
-                // Every body change replaces the name field with a new random name, so a typed
-                // name is lost.
-                OnClickReNameBtn(reNameBtn);
+                // A body change draws a new random name only while the field is empty or still
+                // holds the last drawn one. A name the player typed is kept.
+                if (!HasTypedName())
+                {
+                    OnClickReNameBtn(reNameBtn);
+                }
             }
         }
     }
@@ -333,6 +337,25 @@
             }
         }
         newNameField.value = tmpNewName;
+        // Read back from the field, because the input may adjust the text it is given.
+        lastRandomName = newNameField.value;
+    }
+
+    // The last name drawn at random, as the field held it. Null until the first draw.
+    protected string lastRandomName = null;
+
+    /// <summary>
+    /// True if the name field holds text that differs from the last random name
+    /// </summary>
+    protected bool HasTypedName()
+    {
+        // Before the first draw, any text in the field is only its default.
+        if (lastRandomName == null)
+        {
+            return false;
+        }
+        string curName = newNameField.value;
+        return !string.IsNullOrEmpty(curName) && curName != lastRandomName;
     }
 
     /// <summary>
